When two players' content checksums differ, the check command and the startup log show only one 8-character hash and a total entry count for this mod. Nothing says which kind of content differs. The mod's own summary should break the count and hash down by kind, the way the game-catalog summary does, so a mismatch can be traced.

Today `Register` builds `OwnSummary` as the checksum followed by the total count, for example "1a2b3c4d (3 entries)". The names behind that checksum come from `OwnContentNames`. Each one carries a kind prefix such as "body:", "buff:" or "state:", and the list is sorted ordinally. When a friend's summary shows a different hash, the single digest cannot say whether a body, a skill or an entity state is the culprit. `GameSummary` already solves the same problem for RoR2's catalogs. It reports one "label count/hash" part per catalog through `Part`. The mod's own line should read the same way.

The simplest approach reuses what is already there. Every name has a prefix ending at its first ':', so I can group the sorted list by that prefix and run each group through `Part`. That gives identical formatting and the same truncated MD5 as the game summary. I would rather not track counts separately while filling the list in `OwnContentNames`. That would duplicate eleven loops' worth of bookkeeping, and the prefixes already carry the kind. The advertised network entry must not change. `checksum` is still `Hash(names)` over the full list, and only the readable `OwnSummary` text grows.

GroupBy keeps the order in which keys first appear, and elements inside a group keep their source order. Because the list is sorted, both peers get the same group order and the same per-group hashes. Kinds that have no entries produce no part, so they simply do not appear. Null items still contribute their bare prefix, as in "skill:", and they are counted under their kind. The not-loaded branch is unchanged. The comment on `OwnSummary` needs to mention the breakdown. Callers only concatenate `OwnSummary` into a printed line, so a longer string is harmless. A test should pin down that the total checksum is the same value as before and that the per-kind counts add up to the total.

Take three names, "body:MechBody", "buff:Overheat" and "buff:Stagger". Today the summary reads "<hash> (3 entries)". With the change it reads "<hash> (3 entries: body 1/<8 hex>, buff 2/<8 hex>)", and the leading hash is unchanged.

@@ -46,7 +46,7 @@
                 checksum = Hash(names);
                 // OwnSummary is set before the list is touched, so it is still correct for the
                 // check command if the append below throws.
-                OwnSummary = checksum + " (" + names.Count + " entries)";
+                OwnSummary = checksum + " (" + names.Count + " entries: " + Breakdown(names) + ")";
             }
             else
             {
@@ -96,7 +96,22 @@
             return names;
         }
 
-        // This build's checksum and entry count, or the not-loaded note.
+        // Per-kind "kind count/hash" parts of the sorted names, in the same form GameSummary
+        // uses, so two players whose checksums differ can see which kind of content differs.
+        private static string Breakdown(List<string> names)
+        {
+            // Every name carries a "kind:" prefix. The list is already sorted, so each group's
+            // names keep that order and both peers hash them identically. Kinds with no entries
+            // do not appear.
+            string[] parts = names
+                .GroupBy(n => n.Substring(0, n.IndexOf(':')))
+                .Select(g => Part(g.Key, g))
+                .ToArray();
+            return string.Join(", ", parts);
+        }
+
+        // This build's checksum, entry count and per-kind counts and hashes, or the not-loaded
+        // note.
         internal static string OwnSummary { get; private set; } = "not registered";
 
         // Counts and hashes of RoR2's whole catalogs, one part per catalog.
